Looking up a gauge by id can return the wrong definition. When a top-level gauge matches the id, the report containers are still searched, and a table-field gauge with the same id replaces the match, so label changes land on another gauge. A matching top-level gauge should always be the result. Table-field gauges should still be found when no top-level gauge matches.

GetGaugeDefinition works in two passes that share one local, gaugeDefinition. The first pass stores the definition of a top-level ObjectGauge whose InternalId equals the requested id, then breaks. That break only leaves the first loop. The second pass over the same objects always starts, and if a container yields a TableFieldGauge for the id, it assigns the same local again. The earlier match is silently lost, because nothing records that the question was already answered.

This matters because AddLabelItem and RemoveLabelItem work on the Labels of whatever definition comes back. With the wrong definition, a label is added to or looked for in a gauge inside a cell, while the gauge on the top level stays untouched and the returned labels belong to the other one. The ids are probably meant to be unique, so the clash should be rare, but the lookup should not settle it by overwriting a good result. Even without a clash, going through the containers after a top-level hit is wasted work.

I want each pass to return as soon as it has its match, with null returned at the end when neither finds anything. The shared local then has no purpose and can go, so no later code can overwrite a result. The obvious alternative is to keep the local and skip the second pass when it is not null. That would mix up two cases: no top-level gauge matched, and one matched but its Definition is null. In the second case a cell gauge could still take over. Returning directly makes the matched gauge decisive, and a null Definition there simply comes back as null. I expect that case hardly ever occurs, but the rule is clearer this way.

Take a project with a top-level ObjectGauge whose id is "g1" and a report container holding a TableFieldGauge that also has the id "g1". Today the first loop stores the top-level definition, the second replaces it, and the caller gets the cell gauge's definition. Afterwards the first loop returns the top-level definition and the containers are never reached. For "g2", present only as a TableFieldGauge in a container, the first loop matches nothing and the second delivers its definition, both today and afterwards. An id that matches nowhere gives null in both versions.

The exact type check on ObjectReportContainer stays as it is; which containers are searched is a separate question from which match wins. The comments describing the overwriting, and the summary at the top, have to be brought in line with the new order. A test should pin down the shared-id case with the container placed both before and after the top-level gauge in the object list, plus the container-only id and the unknown id. The controller creates GaugeService through IGaugeService with a parameterless constructor, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Finds gauge definitions in the current project and edits their label lists. GetGaugeDefinition
- * first searches the top-level objects for an ObjectGauge with the given InternalId. It then
- * searches report containers for a TableFieldGauge with that id. AddLabelItem and RemoveLabelItem
+ * first searches the top-level objects for an ObjectGauge with the given InternalId and returns
+ * its definition at once. Only when there is none does it search report containers for a
+ * TableFieldGauge with that id. AddLabelItem and RemoveLabelItem
  * work on the Labels of the found definition and return it, or null when no instance or gauge is
  * found.
  */
@@ -72,23 +73,21 @@
                 return null;
 
             var objects = instance.CurrentProject.Objects;
-            PropertyGaugeDefinition gaugeDefinition = null;
-
 
             // Only top-level objects are checked here, and a match needs both the same id and the
-            // ObjectGauge type.
+            // ObjectGauge type. Such a match is final: a table-field gauge that has the same id
+            // must not take its place.
             foreach (ObjectBase obj in objects)
             {
                 if (obj.InternalId == gaugeId && obj is ObjectGauge objectGauge)
                 {
-                    gaugeDefinition = objectGauge.Definition;
-                    break;
+                    return objectGauge.Definition;
                 }
             }
 
-            // Runs even after the first loop has found a match, and a table-field gauge found here
-            // replaces that earlier result. Only objects whose exact runtime type is
-            // ObjectReportContainer are searched; derived types are skipped.
+            // Reached only when no top-level gauge has the id. Only objects whose exact runtime
+            // type is ObjectReportContainer are searched; derived types are skipped. The first
+            // container with a matching table-field gauge decides the result.
             foreach (ObjectBase objectBase in objects)
             {
                 if (objectBase.GetType() != typeof(ObjectReportContainer))
@@ -100,12 +99,11 @@
 
                 if (domItem is TableFieldGauge tableFieldGauge)
                 {
-                    gaugeDefinition = tableFieldGauge.Definition;
-                    break;
+                    return tableFieldGauge.Definition;
                 }
             }
 
-            return gaugeDefinition;
+            return null;
 
         }
     }
